Building a sales movement item by item is awkward today. The item list starts out null, so the first item has to be preceded by creating the list by hand. Otherwise adding to it fails with a null reference. Any code that only wants to know whether the order has items, or to drop one, has to repeat the same null check. I would like the movement itself to offer adding an item, removing an item and asking whether it has any. None of this should change the JSON it produces, or how a movement with no items looks when read or written.

MovimentacaoMbl is a plain property bag. Itens is an auto-property of type IList<ItemMovimentacaoMbl>, and the header comment says outright that no constructor runs. Itens therefore starts null and has to be assigned before use. The persistence side gets around this by assigning a whole list in one go: it sets movimentacao.Itens from ObtenhaTodosPorMovimentacao. Code that builds a movement in memory, such as a screen taking an order item by item, has no such list to hand. Every such caller has to remember to write "if (Itens == null) Itens = new List...". If it forgets, mov.Itens.Add(item) on a fresh movement throws NullReferenceException. Checking for "does this order have any items" and removing an item carry the same trap.

The most obvious fix is a constructor that sets Itens to an empty list. I am deliberately not doing that. The class is serialized with Newtonsoft. Today an unassigned Itens goes out as null, and an eager empty list would go out as []. The other side may tell those two apart, and the header comment and the surrounding design both treat null as the normal starting state. A constructor would also run for every stub movement built elsewhere, such as new MovimentacaoMbl { Codigo = objeto.Codigo } when items are loaded, and those stubs never need a list. So the list stays null by default and is created lazily, only when an item is actually added.

The change has three small pieces. AdicioneItem throws ArgumentNullException for a null item, creates a List<ItemMovimentacaoMbl> if Itens is still null, and then appends. RemovaItem returns false when the item is null or when no list exists yet. Otherwise it returns whatever Itens.Remove reports. It never creates the list just to report that nothing was removed. PossuiItens is a read-only Boolean that is true only when Itens is non-null and holds at least one element. It is marked [JsonIgnore], the same way TipoFreteEnum and SituacaoIntegracao are, so the JSON payload keeps exactly its current fields. PossuiItens has no backing field, so [Serializable] binary serialization is also unaffected.

I considered making AdicioneItem also set item.Movimentacao = this. Items do have a Movimentacao property of this type. But that creates a reference cycle between movement and item. Newtonsoft would probably reject that cycle when serializing the movement unless the item ignores that property, and I have not checked that. The loader sets only a stub carrying the Codigo, which suggests the back-reference is kept thin on purpose. So the method leaves the item's own fields alone and only manages the list.

For edge cases: if a caller has already assigned a list, AdicioneItem appends to that same list and does not replace it. That matters because callers may hold a reference to it. RemovaItem relies on the list's Remove, which uses Equals on the item. ObjetoPersistente probably defines equality somewhere, either by reference or by Codigo, and RemovaItem simply inherits that. If Itens was assigned a read-only list, Add and Remove will throw exactly as direct calls would today. I do not hide that. The header comment's statement that Itens starts null stays true, but it now has to mention that AdicioneItem creates the list on first use.

Here is a concrete case. A new MovimentacaoMbl has Itens equal to null. Calling mov.Itens.Add(x) throws NullReferenceException, and checking mov.Itens.Count throws the same way. With the new members, mov.AdicioneItem(x) leaves Itens as a list of one element holding x, and PossuiItens is true. Then mov.RemovaItem(x) returns true, Itens is an empty list, and PossuiItens is false. On a second fresh movement, RemovaItem(x) returns false, and Itens is still null, so serializing that movement gives the same output as before.

A test should pin down several things. Adding to a fresh movement creates the list and keeps insertion order. Adding to a preassigned list reuses that exact instance. A null item throws ArgumentNullException. RemovaItem on a movement without a list returns false and leaves Itens null. PossuiItens is false for both a null list and an empty list. Finally, JsonConvert.SerializeObject on a movement with a couple of items contains no PossuiItens key and still writes Itens as before.

@@ -2,7 +2,9 @@
  * Represents a sales movement with customer, company, seller, payment condition, carrier, items
  * and totals. Freight type is kept as ETipoFrete and shown to JSON as an Int16. The creation date
  * is kept as a DateTime and shown as a string. No constructor runs, so Itens, the references and
- * _tipoFrete all start null and must be assigned before they are used.
+ * _tipoFrete all start null and must be assigned before they are used. AdicioneItem is the
+ * exception for Itens: it creates the list on first use, so a movement that never gets an item
+ * still serializes Itens as null.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         [JsonIgnore]
         public ETipoFrete TipoFreteEnum { get { return _tipoFrete; } set { _tipoFrete = value; } }
         public IList<ItemMovimentacaoMbl> Itens { get; set; }
+        /// <summary>
+        /// True only when Itens exists and holds at least one item. Not part of the JSON payload.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean PossuiItens { get { return Itens != null && Itens.Count > 0; } }
         public Transportadora Transportadora { get; set; }
         [JsonIgnore]
         public ESituacaoIntegracao SituacaoIntegracao { get; set; }
@@ -60,5 +67,29 @@
         public String Observacoes { get; set; }
         public String NomeCliente { get; set; }
         public Boolean Entrega { get; set; }
+
+        /// <summary>
+        /// Appends an item to Itens, creating the list first if it is still null. An already
+        /// assigned list is kept and appended to.
+        /// </summary>
+        public void AdicioneItem(ItemMovimentacaoMbl item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            if (Itens == null)
+                Itens = new List<ItemMovimentacaoMbl>();
+            Itens.Add(item);
+        }
+
+        /// <summary>
+        /// Removes an item from Itens. Returns false when the item is null, when Itens was never
+        /// created or when the item is not in the list; the list is never created here.
+        /// </summary>
+        public Boolean RemovaItem(ItemMovimentacaoMbl item)
+        {
+            if (item == null || Itens == null)
+                return false;
+            return Itens.Remove(item);
+        }
     }
 }
